When a read or write through the SQL serializer fails partway, the data access it was using is never released. This happens when a procedure throws, a row cannot be converted, a property getter throws, or a serialization hook throws. A failed write can also leave some of the object's values already handed to the store.

Every read, existence check, save and delete that does work should release its data access whether it succeeds or fails. A save that cannot read all its values should hand none of them over. Successful calls, results and exceptions reaching callers should stay as they are.

The working methods all follow one pattern: do the database work, then call Dispose as an ordinary statement near the end. That is fine while nothing throws. Once something does, control leaves the method before it reaches that statement and the serializer keeps whatever the data access holds. The array read even says so in its own comment, which notes that an exception from DeserializeInternal leaves the call skipped.

The single-object read has a narrower version of the problem. It calls Dispose straight after GetDataRowsExecuteSP, so a failed conversion later on is harmless, but an exception from the procedure itself skips the release. Exists has the same shape around IsExistsBySP. In both, the step most likely to fail in production, the round trip to the database, is the one step not covered.

Writes are the most exposed, because much more runs before the release. Serialize invokes the pre-serialization hook, asks CheckIfInsert which way to go, reads property getters, runs a procedure and invokes the post-serialization hook, and only then calls Dispose. The hooks and getters belong to the class being stored, so the serializer has no control over what they throw. Destroy is shorter but still puts the analyzer and the delete procedure ahead of its release.

Serialize has a second weakness that a guaranteed release does not fully answer. Its loop passes each non-key value to DataAccess.Store.AddParameter as soon as it is read, so reading and staging are interleaved. If a later getter throws, the store already carries the earlier parameters. Whether Dispose also clears staged parameters depends on the store implementation and still has to be checked, so I would rather not rely on it. Reading everything first and staging afterwards means a getter failure never touches the store.

The natural tool for the release is try/finally, placed so that the successful path keeps its present order. That order matters in the single read, where Dispose comes before the row checks and the conversion. I wrap only the fetch there, which means the row array is declared ahead of the block, and the rest of the method still works on rows already in memory. Putting the whole method inside the block would be shorter to write but would move the release to after the conversion on every successful call.

The two array reads are the opposite case: there Dispose comes after every row is converted. DeserializeInternal may well need the data access for nested objects, so I keep the conversion inside the block and let the finally run once the loop is done. The return moves inside the block too; the array is complete by then, so the caller receives the same one as before.

For Serialize and Destroy I split the release from the work. The public override becomes a small try/finally around a private method that holds the existing steps. Indenting both bodies one level deeper would do the same job, but the split makes it plain that no path through the work can bypass the release. The private methods no longer call Dispose themselves, so a successful write still releases exactly once.

A catch block that releases and rethrows is another option, but it needs a second Dispose for the success path and tempts someone to wrap the exception later. With finally, the exception that started the failure is the one that leaves, with its type and message intact. The one exception to this is Dispose itself throwing while another exception is on its way out: C# then lets the newer one replace the older. I accept that, since hiding errors from Dispose would change what a successful call reports today.

To delay staging, the loop needs somewhere to keep each property with its value. A list of KeyValuePair of Property and object is enough, and System.Collections.Generic is already used for the filter list. I keep the single loop instead of separate passes for keys and fields, because getters are then read in the same order as now. The staging loop then calls AddParameter in that same order with the same field name, property type and value, just before the insert or update branch. The store therefore receives the same sequence of parameters on a successful save.

Take an array read that gets three rows where converting the second one throws. Under the present lines the first row is converted, the exception leaves the method, and Dispose is called zero times. Under the new lines the same exception leaves from the same row, but the finally runs Dispose once on the way out. With three good rows, both versions convert all three, release once and return an array of length 3.

Now take a save of an object with three ordinary fields, Name, Price and Stock, in that order, where the Stock getter throws. Today AddParameter runs for Name and Price, then the exception leaves with two parameters staged and no release. Afterwards Name and Price are only held in the local list when Stock fails, so AddParameter is called zero times and Dispose once. Reflection probably delivers the getter's failure as a TargetInvocationException, and that part does not change, because the value is still read through PropertyInfo.GetValue.

One path stays as it is on purpose. The DataSet overload returns null for a null data set without releasing anything, and its comment says so. That call does no work and throws nothing, so it is outside this problem. I only bring the part after that check under the guarantee. The class name and every public signature also stay the same, which matters because Manager hands typeof(SQLSerializer) to Configure.

The guarantee covers the database resource, not the database contents. If the post-serialization hook throws, the insert or update has already run, and releasing the data access does not undo it. Likewise, if AddParameter itself rejects a value, the parameters before it are already on the store, and the release is all that follows. Rolling back a write would need a transaction, which is a different decision and not one to slip in here.

Tests should use a fake data access that records AddParameter calls, procedure calls and releases. For each public operation I want one case where the work succeeds and one where it throws, both expecting exactly one release, with the failing case also checking that the original exception arrives. The single read needs a check that the release still precedes conversion, and the array read that it still follows it. For saves, a throwing getter should leave no recorded parameters, while a good object should record the same names, types, values and order as today. The comment at the top of the file and the one in the array read describe the old behaviour, so I reword both to match.

@@ -1,9 +1,11 @@
 /*
  * Maps objects to stored procedure calls. Reads run a procedure chosen from the type and tag and
- * turn each returned row into an object through DeserializeInternal. Writes stage property values
- * as parameters on DataAccess.Store and then run an insert, update or delete procedure, wrapped by
- * the pre- and post-serialization hooks. Property metadata comes from DataAccess.Analyzer, and the
- * working methods call Dispose once their data has been fetched or stored.
+ * turn each returned row into an object through DeserializeInternal. Saves read all property
+ * values first, stage them as parameters on DataAccess.Store and then run an insert or update
+ * procedure, wrapped by the pre- and post-serialization hooks; deletes run a delete procedure with
+ * a key filter. Property metadata comes from DataAccess.Analyzer. The working methods call Dispose
+ * in a finally block, so the data access is released when the work fails as well as when it
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,18 @@
 
         public override T Deserialize<T>(string tag, params Filter[] filters)
         {
-            var dataRows = GetDataRowsExecuteSP(typeof(T), tag, false, filters);
-
-            // Dispose is called right after fetching, so the checks and the conversion below work
-            // only on the array that was already returned.
-            Dispose();
+            DataRow[] dataRows;
+
+            // Dispose is called right after fetching, even if the procedure throws, so the checks
+            // and the conversion below work only on the array that was already returned.
+            try
+            {
+                dataRows = GetDataRowsExecuteSP(typeof(T), tag, false, filters);
+            }
+            finally
+            {
+                Dispose();
+            }
 
             // No rows gives default(T), which is null for classes and zero values for structs.
             if (dataRows == null || dataRows.Length == 0)
@@ -68,11 +77,15 @@
         public override bool Exists<T>(string tag, params Filter[] filters)
         {
             var type = typeof(T);
-            var isExists = IsExistsBySP(type,tag, filters);
-
-            Dispose();
-
-            return isExists;
+
+            try
+            {
+                return IsExistsBySP(type, tag, filters);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         public override List<T> DeserializeList<T>(params Filter[] filters)
@@ -100,20 +113,25 @@
         {
             var type = typeof(T);
 
-            var dataRows = GetDataRowsExecuteSP(type, tag, true, filters);
-
-            // Rows are converted in order, so each array index matches the row's position in the
-            // result.
-            var dataSetArr = new T[dataRows.Length];
-
-            for (int i = 0; i < dataRows.Length; i++)
-                dataSetArr[i] = DeserializeInternal<T>(dataRows[i]);
-
-            // Runs only after every row is converted, so an exception from DeserializeInternal
-            // leaves this call skipped.
-            Dispose();
-
-            return dataSetArr;
+            try
+            {
+                var dataRows = GetDataRowsExecuteSP(type, tag, true, filters);
+
+                // Rows are converted in order, so each array index matches the row's position in
+                // the result.
+                var dataSetArr = new T[dataRows.Length];
+
+                for (int i = 0; i < dataRows.Length; i++)
+                    dataSetArr[i] = DeserializeInternal<T>(dataRows[i]);
+
+                return dataSetArr;
+            }
+            finally
+            {
+                // Runs after the last row is converted, or as soon as the fetch or one of the
+                // conversions throws.
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -126,16 +144,21 @@
             if (dataSet == null)
                 return null;
 
-            var dataRows = GetDataRowsFromDataSet(dataSet);
-
-            var dataSetArr = new T[dataRows.Length];
-
-            for (int i = 0; i < dataRows.Length; i++)
-                dataSetArr[i] = DeserializeInternal<T>(dataRows[i]);
-
-            Dispose();
-
-            return dataSetArr;
+            try
+            {
+                var dataRows = GetDataRowsFromDataSet(dataSet);
+
+                var dataSetArr = new T[dataRows.Length];
+
+                for (int i = 0; i < dataRows.Length; i++)
+                    dataSetArr[i] = DeserializeInternal<T>(dataRows[i]);
+
+                return dataSetArr;
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
 
@@ -156,6 +179,23 @@
         }
 
         public override void Serialize<T>(T classObject, string tag, SerializationMode mode)
+        {
+            // The hooks and getters of the stored class can throw as well as the store itself, so
+            // the release is kept apart from the work.
+            try
+            {
+                StoreObject(classObject, tag, mode);
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// runs the hooks and the insert or update for one object - the caller releases the data access
+        /// </summary>
+        private void StoreObject<T>(T classObject, string tag, SerializationMode mode)
         {
             var type = typeof(T);
 
@@ -172,6 +212,8 @@
 
             var aEnumerator = arrProps.GetEnumerator();
             Property identityProperty = null;
+            // Holds the non-key values until all of them have been read.
+            var fieldValues = new List<KeyValuePair<Property, object>>();
             // Upsert lets CheckIfInsert decide from the object itself; otherwise Insert means
             // insert and any other mode means update.
             bool isInsert = mode == SerializationMode.Upsert ? CheckIfInsert(classObject) : mode == SerializationMode.Insert;
@@ -189,7 +231,16 @@
                     propFilters.Add(new Filter(prop.Name, prop.PropertyInfo.GetValue(classObject, null)));
                 }
                 else if (!prop.OnlyDeserialize && !prop.AggregationObject && !Analyzer.AbstractAnalyzer.IsExcludeField(prop, tag))
-                    DataAccess.Store.AddParameter(prop.DBFieldName, prop.PropertyInfo.PropertyType, prop.PropertyInfo.GetValue(classObject, null));
+                    fieldValues.Add(new KeyValuePair<Property, object>(prop, prop.PropertyInfo.GetValue(classObject, null)));
+            }
+
+            // Staging starts only when every getter has returned, so a getter that throws leaves no
+            // parameters of this object on the store.
+            foreach (var fieldValue in fieldValues)
+            {
+                Property prop = fieldValue.Key;
+
+                DataAccess.Store.AddParameter(prop.DBFieldName, prop.PropertyInfo.PropertyType, fieldValue.Value);
             }
 
             if (isInsert)
@@ -207,8 +258,6 @@
             // Runs after the store call, so on insert the new identity is already set on the
             // object.
             Invoker.InvokeMethod(classObject, typeof(PostSerializationAttribute));
-
-            Dispose();
         }
 
         private void SerializeInternal<T1,T2>(IList<Filter> filters, Property identityProperty, string storedProcedure, T1 classObject)
@@ -227,6 +276,21 @@
         }
 
         public override void Destroy<T>(T classObject)
+        {
+            try
+            {
+                DeleteObject(classObject);
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// runs the delete procedure for one object - the caller releases the data access
+        /// </summary>
+        private void DeleteObject<T>(T classObject)
         {
             var type = typeof (T);
             var arrProps = DataAccess.Analyzer.AnalyseProperties(type);
@@ -253,8 +317,6 @@
             // With no key property the delete procedure gets an empty filter list; unlike insert
             // and update, the name here is resolved without a tag.
             DataAccess.Store.ExecuteStoredProcedure(GetDeleteStoredProcedureName(type), propFilters);
-
-            Dispose();
         }
     }
 }
